The quadtree code repeats its grid rules. Insert, remove and move each scan all four quadrants to find the one holding a cell, and the proximity query has its own copy of the conversion from world position to cell. If one copy drifts, objects are stored in one place and looked for in another.

Each rule should be stated once and used everywhere, with the same cells, quadrants and query results as today. A move that crosses quadrants should always take the object out of its old quadrant before storing it in the new one, whichever comes first in numbering.

The tree depends on two small pieces of geometry: which grid cell a world position falls in, and which of a branch's four children holds a given cell. Both are fixed rules, yet neither has a single home. The insert, remove and move walks each spell out the second one as a loop, and the proximity query spells out the first one beside WorldPositionToQuadPoint, which already does that job.

The loops all have the same shape. They go from 0 to 3, build the child's origin with GetQuandrantOrigin, and ask QuadrantContainsPoint whether the cell is inside. Insert and remove then act on the hit and break. The loop suggests that several children might match, when the four children are disjoint squares that tile the parent, so at most one ever does.

The move walk is the hardest to read. It tests the old and new cells against every child, keeps a moved flag and a removed flag, and returns once both are set. The real decision is much simpler: either the two cells share a child and the walk goes deeper, or they do not and the object is detached on one side and attached on the other. The flags exist only because the two answers turn up on different passes of the loop.

The cause is that GetQuandrantOrigin goes from quadrant to origin, and nothing goes the other way. Every walk therefore recovers the quadrant by trial. I want that inverse as one private helper in the tree, taking the parent origin, the child size and the cell, and returning the quadrant index, or -1 when the cell lies outside the parent square.

The arithmetic follows from the documented numbering. Bit 0 is set in the high-X half, so it is set when the cell's X is at least the origin's X plus the child size. Bit 1 is the inverted one: a clear bit 1 adds the size to Y, so bit 1 is set when the cell's Y is below the origin's Y plus the child size. That inversion is easy to get wrong, which is a good reason to write it once and to mention the pairing in the comment on GetQuandrantOrigin.

Take the parent at (4, 8) with child size 2. For cell (7, 9) the present loop rejects (4, 10), (6, 10) and (4, 8), then accepts (6, 8) at index 3. The new calculation sees 7 at or above 6 and 9 below 10, and gets 3 directly. For cell (4, 11) the loop accepts index 0 at once, and the calculation also gives 0, since 4 is below 6 and 11 is not below 10.

Now a move from (7, 9) to (4, 11) under that parent. Today index 0 contains only the new cell, so the object is inserted there first; indices 1 and 2 match nothing; index 3 contains the old cell, so the removal comes last. With the new form the two quadrants are 3 and 0, they differ, and the object is removed from 3 and then inserted in 0. The object ends up in the same place.

That ordering is the one behaviour I change on purpose. Today the order of detach and attach depends on which quadrant has the lower number. If the removal meets a branch whose child for the old cell is missing, its Assert fails, and when the new quadrant is numbered lower the object has already been stored there by then. Removing first means that failure leaves no fresh entry behind. It also gives an emptied leaf back before the insert may ask for one, so the pool figures after a move can probably differ slightly; query results do not depend on that.

A cell outside all four children needs care, because the present loops simply finish without acting. The -1 result keeps that: insert and remove do nothing, and move handles each side only if its quadrant is valid. If both cells are outside, the two results are equal and negative, so the walk returns without recursing. When the quadrants differ, at least one is valid, so setting dirtyNeedsFlatten once after both sides matches today, where either side sets it. A move that goes deeper still leaves the flag to the level where the paths split.

In the removal walk, the null test on the child right after the Assert is redundant. The comment there says that a missing child makes the Assert throw, so the code below only runs with a child present. I drop that test and keep the Assert with its message. The check that releases an emptied branch and clears the reference stays as it is.

I considered moving the loop into a shared method that takes a delegate for the action, but that would keep the trial search and handle the ref access to the nodes array awkwardly. Returning an index leaves each walk free to pass the child slot by ref, as it does now. I also leave the query's own loop over children alone, because a query box can overlap several quadrants, so there a loop is the right form.

For the query, the two floor expressions are the same as those in WorldPositionToQuadPoint: X and Z divided by Resolution and floored. Calling that method gives the same cell. With Resolution 0.1, X 0.32 gives column 3 either way, and X -0.05 gives -1 either way. The radius conversion and its minimum of one cell stay put, since they convert a length and not a position. The comment in the conversion method, which speaks of two matching mappings, has to say instead that queries go through it.

IndicatorEventReceiver, NavCircleManager and others call FindWithinCoarseProximity, and SpatialObject calls the add, move and remove methods. No public signature changes, so those calls compile and mean what they do now.

Tests should work through the public tree operations, since the helper is private. One should store objects in cells on both sides of each centre line, including negative cells, and check that each can be moved and removed again. Another should move an object between every ordered pair of quadrants and check that a wide query returns it exactly once, because both directions of the numbering now take one path. A third should cover a move within a shared child, where the split happens further down.

@@ -235,7 +235,8 @@
             /// <summary>
             /// Bit 0 of quadrant adds dimensions to X, and a clear bit 1 adds dimensions to Y. For
             /// origin (4, 8) and half size 2, quadrant 0 is (4, 10), 1 is (6, 10), 2 is (4, 8) and
-            /// 3 is (6, 8). Every branch uses this numbering for its nodes array.
+            /// 3 is (6, 8). Every branch uses this numbering for its nodes array, and
+            /// QuadTree.FindChildQuadrant, which maps a cell back to its quadrant, has to match it.
             /// </summary>
             public static QuadPoint GetQuandrantOrigin(QuadPoint origin, int quadrant, int dimensions)
             {
@@ -414,13 +415,12 @@
 
                 if(rootNode != null)
                 {
-                    int iPosX = (int)System.Math.Floor((position.X / Resolution));
-                    int iPosY = (int)System.Math.Floor((position.Z / Resolution));
+                    var quad = WorldPositionToQuadPoint(position);
                     int iRad = (int)System.Math.Floor((radius / Resolution));
 
                     iRad = iRad <= 0 ? 1 : iRad;
 
-                    FindWithinCoarseProximityRecursive(rootNode, new QuadPoint(iPosX, iPosY), new QuadPoint(quadTreeBounds.X, quadTreeBounds.Y), quadTreeBounds.Width, iRad, searchCache);
+                    FindWithinCoarseProximityRecursive(rootNode, quad, new QuadPoint(quadTreeBounds.X, quadTreeBounds.Y), quadTreeBounds.Width, iRad, searchCache);
                 }
 
                 return searchCache;
@@ -463,6 +463,28 @@
             private static bool QuadrantContainsPoint(QuadPoint origin, int dim, QuadPoint pos)
             {
                 return pos.X >= origin.X && pos.Y >= origin.Y && pos.X < (origin.X + dim) && pos.Y < (origin.Y + dim);
+            }
+
+            /// <summary>
+            /// Inverse of GetQuandrantOrigin: the index of the child of size childDim that holds
+            /// pos within the square at origin, or -1 when pos lies outside all four children. For
+            /// origin (4, 8) and childDim 2, pos (7, 9) is in quadrant 3 and pos (4, 11) in
+            /// quadrant 0, while pos (8, 9) gives -1.
+            /// </summary>
+            private static int FindChildQuadrant(QuadPoint origin, int childDim, QuadPoint pos)
+            {
+                if(!QuadrantContainsPoint(origin, childDim * 2, pos))
+                {
+                    return -1;
+                }
+
+                int quadrant = pos.X >= (origin.X + childDim) ? 1 : 0;
+                if(pos.Y < (origin.Y + childDim))
+                {
+                    // Bit 1 marks the low-Y half
+                    quadrant |= 2;
+                }
+                return quadrant;
             }
 
             /// <summary>
@@ -528,14 +550,10 @@
                 else if (curNode is QuadTreeBranch curBranch)
                 {
                     dim /= 2;
-                    for(int i = 0; i < 4; ++i)
-                    {
-                        var childOrigin = QuadPoint.GetQuandrantOrigin(origin, i, dim);
-                        if(QuadrantContainsPoint(childOrigin, dim, pos))
-                        {
-                            AddSpatialObjectInternal(ref curBranch.nodes[i], obj, pos, childOrigin, dim);
-                            break;
-                        }
+                    int quadrant = FindChildQuadrant(origin, dim, pos);
+                    if(quadrant >= 0)
+                    {
+                        AddSpatialObjectInternal(ref curBranch.nodes[quadrant], obj, pos, QuadPoint.GetQuandrantOrigin(origin, quadrant, dim), dim);
                     }
                 }                
             }
@@ -585,47 +603,30 @@
                 }
 
                 dim /= 2;
-                bool moved = false;
-                bool removed = false;
-                for(int i = 0; i < 4; ++i)
-                {
-                    var childOrigin = QuadPoint.GetQuandrantOrigin(origin, i, dim);
-                    bool oldContains = QuadrantContainsPoint(childOrigin, dim, oldPos);
-                    bool newContains = QuadrantContainsPoint(childOrigin, dim, newPos);
-
-                    if (oldContains && newContains)
-                    {
-                        MoveSpatialObjectCommonTrunkRecursive(ref curBranch.nodes[i], obj, oldPos, newPos, childOrigin, dim);
-                        moved = true;
-                        removed = true;
-                    }
-                    else if (oldContains != newContains)
-                    {
-                        if (oldContains)
-                        {
-                            RemoveSpatialObjectRecursive(ref curBranch.nodes[i], obj, oldPos, childOrigin, dim);
-                            removed = true;
-                            dirtyNeedsFlatten = true;
-                        }
-                        else
-                        {
-                            AddSpatialObjectInternal(ref curBranch.nodes[i], obj, newPos, childOrigin, dim);
-                            moved = true;
-                            dirtyNeedsFlatten = true;
-                        }
-                    }
-                    else
-                    {
-                        // Neither contains, next
-                    }
-                    
-                    // Returns once both the removal side and the insertion side are handled,
-                    // either by one recursion into a shared child or in two separate children.
-                    if(moved && removed)
-                    {
-                        return;
-                    }
-                }
+                int oldQuadrant = FindChildQuadrant(origin, dim, oldPos);
+                int newQuadrant = FindChildQuadrant(origin, dim, newPos);
+
+                if(oldQuadrant == newQuadrant)
+                {
+                    // Both cells share a child, so the paths can only split further down
+                    if(oldQuadrant >= 0)
+                    {
+                        MoveSpatialObjectCommonTrunkRecursive(ref curBranch.nodes[oldQuadrant], obj, oldPos, newPos, QuadPoint.GetQuandrantOrigin(origin, oldQuadrant, dim), dim);
+                    }
+                    return;
+                }
+
+                // The paths split here. Detaching comes first, so a failed removal never leaves a
+                // second entry behind.
+                if(oldQuadrant >= 0)
+                {
+                    RemoveSpatialObjectRecursive(ref curBranch.nodes[oldQuadrant], obj, oldPos, QuadPoint.GetQuandrantOrigin(origin, oldQuadrant, dim), dim);
+                }
+                if(newQuadrant >= 0)
+                {
+                    AddSpatialObjectInternal(ref curBranch.nodes[newQuadrant], obj, newPos, QuadPoint.GetQuandrantOrigin(origin, newQuadrant, dim), dim);
+                }
+                dirtyNeedsFlatten = true;
             }
 
             /// <summary>
@@ -654,26 +655,19 @@
                 else if(curNode is QuadTreeBranch curBranch)
                 {
                     dim /= 2;
-                    for(int i = 0; i < 4; ++i)
-                    {
-                        var childOrigin = QuadPoint.GetQuandrantOrigin(origin, i, dim);
-                        if(QuadrantContainsPoint(childOrigin, dim, pos))
+                    int quadrant = FindChildQuadrant(origin, dim, pos);
+                    if(quadrant >= 0)
+                    {
+                        // A missing child here means the object is not stored at that cell, and the
+                        // Assert throws.
+                        Assert(curBranch.nodes[quadrant] != null, "Expected a tree node child to exist but there is no node there");
+
+                        RemoveSpatialObjectRecursive(ref curBranch.nodes[quadrant], obj, pos, QuadPoint.GetQuandrantOrigin(origin, quadrant, dim), dim);
+
+                        if (curBranch.nodes[quadrant] == null && !curBranch.NodeHasChildren())
                         {
-                            // A missing child here means the object is not stored at that cell,
-                            // and the Assert throws.
-                            Assert(curBranch.nodes[i] != null, "Expected a tree node child to exist but there is no node there");
-                            
-                            if (curBranch.nodes[i] != null)
-                            {
-                                RemoveSpatialObjectRecursive(ref curBranch.nodes[i], obj, pos, childOrigin, dim);
-
-                                if (curBranch.nodes[i] == null && !curBranch.NodeHasChildren())
-                                {
-                                    branchPool.Destroy(curBranch);
-                                    curNode = null;
-                                }
-                            }
-                            break;
+                            branchPool.Destroy(curBranch);
+                            curNode = null;
                         }
                     }
                 }
@@ -715,8 +709,8 @@
             /// </summary>
             private QuadPoint WorldPositionToQuadPoint(Engine.Vector3 position)
             {
-                // Same cell mapping as FindWithinCoarseProximity. With Resolution 0.1, X 0.32 is
-                // stored in and queried from column 3.
+                // Edits and FindWithinCoarseProximity both map positions here, so with Resolution
+                // 0.1, X 0.32 is stored in and queried from column 3.
                 return new QuadPoint((int)System.Math.Floor(position.X / Resolution), (int)System.Math.Floor(position.Z / Resolution));
             }
 
